When the worm surfaces to walk, it is supposed to stand 3.75 above the sand. It only gets that height if a second sand check, made at the moment of emergence, succeeds. That check starts much lower than the one used underground, so on high dunes, or when the spot ahead of the player slides off the sand at the last moment, the worm comes up sunk 3.75 into the ground. Every emergence should end at the proper height above the last confirmed sand. Leaps, surfacing timing and the editor debug lines should stay as they are.

There are three places where the worm looks for sand, and they disagree. Underground, the ray starts 1000 above the worm, and a hit on a Terrain object with "Sand" in its name sets emergable, records the point in emergePos and advances underTimer. Once the worm is told to emerge or leap, a fresh ray is cast, but this one starts only 100 above. In the emergence case the 3.75 lift is added only inside the successful branch of that second ray.

The worm sits at its parent's origin while underground, and PlayerCal puts the parent at height 0, so the two rays start at world heights 1000 and 100. Sand above height 100 passes the underground check, yet the later ray begins beneath its surface and travels down, so it should not find that sand. Nothing then adjusts emergePos. It still holds the bare ground point, and the worm is moved there on its first frame above ground.

There is a second way to miss that has nothing to do with tall dunes. The underground check runs before PlayerCal in the same frame, so by the time the emergence ray is cast the worm has been carried to a newer spot 30 units ahead of the player. At that distance a quick turn shifts the spot by several units, easily enough to cross from sand onto something else. The emergence was approved for the old point, the new point fails, and again the lift is lost.

With sand at height 110, the underground ray records y = 110. Today the emergence ray starts at 100, misses, and the worm surfaces at 110. With the new logic the ray starts at 1000, hits 110, and the worm stands at 113.75. With sand at height 12 and a spot that slides onto rock, today's result is 12 and the new one is 15.75, above the point that was approved. When the second ray does find sand at 12, both give 15.75.

Two things have to be true: every check must use the same start height and the same idea of sand, and the lift must not depend on the second ray. I put the ray and the tag and name test into one small method, FindSand, which hands back the hit, and all three places call it. The emergence then takes the fresh point if there is one, keeps the recorded one otherwise, and adds 3.75 in either case. Just raising 100 to 1000 in the two later rays would cure the dunes but leave the sliding spot broken.

Dropping the second ray altogether and always using the recorded point is also tempting. I decide against it because an ordinary emergence or leap currently lands on the fresher position, and reusing the older one would shift every landing slightly. The higher start does mean that something hanging between 100 and 1000 above the sand can now block the second ray. The underground check already refuses to surface under such an obstacle, and if one drifts in at the last frame the recorded point takes over.

Leaps need no lift, so they share the check and the fallback only. A missed leap ray leaves emergePos alone today, and the first above-ground frame moves the worm there, so assigning that position directly gives the same place. Underground, the red debug line is drawn only when the ray hits something that is not sand, and no line appears when it hits nothing. I keep that distinction by testing hit.collider. The body segments reduce health and read underGround, and neither is affected.

A play mode test should place sand at height 110 and expect the worm at 113.75 after surfacing, then repeat with low sand whose spot leaves the sand just after approval. A leap over the same ground should land at the bare sand height, and an ordinary emergence over sand at 12 should still give 15.75. The comments about a missed ray and about emergePos also need to describe the new outcome.

@@ -46,21 +46,29 @@
 		transform.parent.position = new Vector3(player.position.x, 0, player.position.z) + player.TransformDirection(Vector3.forward)*30;
 	}
 	
+	bool FindSand(out RaycastHit hit){
+		// Casts down from 1000 above the worm and is true only when the first thing hit is sand.
+		// Every sand check goes through here, so surfacing agrees with the check made underground.
+		if(!Physics.Raycast(transform.position + new Vector3(0,1000,0), -Vector3.up, out hit)){
+			return false;
+		}
+		return hit.transform.tag == "Terrain" && hit.transform.name.Contains("Sand");
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(emerge){
-			// Snaps to sand once per emergence, 3.75 above the hit, and initEm is cleared whenever
-			// emerge is false so the next emergence snaps again. A ray that misses sand leaves the
-			// position as it was.
+			// Snaps to sand once per emergence, 3.75 above it, and initEm is cleared whenever
+			// emerge is false so the next emergence snaps again. A ray that misses sand falls back
+			// to the point found underground, which gets the same lift.
 			if(!initEm){
 				initEm = true;
 				RaycastHit hit;
-				if (Physics.Raycast(transform.position + new Vector3(0,100,0), -Vector3.up, out hit)) {
-					if(hit.transform.tag == "Terrain" && hit.transform.name.Contains("Sand")){
-						emergePos = hit.point + new Vector3(0, 3.75f, 0);
-						transform.position = emergePos;
-					}
-				}
+				if(FindSand(out hit)){
+					emergePos = hit.point;
+				}
+				emergePos += new Vector3(0, 3.75f, 0);
+				transform.position = emergePos;
 			}
 			underGround = false;
 			GetComponent<Animation>().CrossFade("Emerge");
@@ -94,12 +102,10 @@
 				transform.localEulerAngles = player.eulerAngles - new Vector3(0, 90, 0);
 				emergeInt++;
 				RaycastHit hit;
-				if (Physics.Raycast(transform.position + new Vector3(0,100,0), -Vector3.up, out hit)) {
-					if(hit.transform.tag == "Terrain" && hit.transform.name.Contains("Sand")){
-						emergePos = hit.point;
-						transform.position = emergePos;
-					}
-				}
+				if(FindSand(out hit)){
+					emergePos = hit.point;
+				}
+				transform.position = emergePos;
 			}
 			// The leap also ends after 2 seconds, even if the clip has not finished.
 			jumpTimeout+=Time.deltaTime;
@@ -183,17 +189,16 @@
 			// only a sand hit adds to underTimer, so surfacing waits until the spot is over sand.
 			transform.localPosition = Vector3.zero;
 			RaycastHit hit;
-			if (Physics.Raycast(transform.position + new Vector3(0,1000,0), -Vector3.up, out hit)) {
-				if(hit.transform.tag == "Terrain" && hit.transform.name.Contains("Sand")){
-					Debug.DrawLine(transform.position + new Vector3(0,1000,0), hit.point, Color.green);
-					emergable = true;
-					emergePos = hit.point;
-					underTimer+= Time.deltaTime;
-				}else{
+			if(FindSand(out hit)){
+				Debug.DrawLine(transform.position + new Vector3(0,1000,0), hit.point, Color.green);
+				emergable = true;
+				emergePos = hit.point;
+				underTimer+= Time.deltaTime;
+			}else{
+				// A ray that hits nothing at all draws no line.
+				if(hit.collider != null){
 					Debug.DrawLine(transform.position + new Vector3(0,1000,0), transform.position, Color.red);
-					emergable = false;
-				}
-			}else{
+				}
 				emergable = false;
 			}
 			emergeInit = false;
@@ -215,7 +220,7 @@
 			extraBase.localPosition = Vector3.zero;
 		}else{
 			// On the first frame above ground the worm moves to emergePos, the last sand point
-			// found.
+			// found, which an emergence has already raised by 3.75.
 			if(!emergeInit){
 				mesh.enabled = true;
 				emergable = false;
